Once a challenge is recorded as complete or half complete, nothing can take it back. Adding half progress is ignored for completed levels, updating half progress only touches existing half-complete entries, and the attempt counter can only grow. The game needs a way to reset a single challenge, for example when the player chooses to replay it from scratch. The challenge should then no longer count as complete, should have no half progress, and its attempt count should be back to zero. Other levels in the pack must keep their progress.

Each challenge pack keeps its progress in one encrypted string per pack. Init reads it and Save writes it in the form "key;progress,key;progress|level,level". Attempts live apart from that, in one encrypted int per pack and level. The key is built with string.Format("Pack{0}Level{1}progress", ...). AddAttempt and GetAttempt each format that key separately. No mutator on ChallengePackCompleteInfo ever removes from completeLevels. AddCompletelevel drops half progress and appends to completeLevels. AddHalfCompletelevel refuses completed levels. UpdateHalfCompletelevel refuses anything not already half complete. So once a level reaches completeLevels, no public call takes it out again, and no call lowers an attempt count.

I want a single call that puts one challenge back to its never-played state. It removes the level from completeLevels and from halfCompleteLevels and sets its attempt counter to zero. Because the two kinds of state live under different keys, the call belongs on the static CompleteChallengesController, which already owns both GetLevelPackInfo and the attempt keys. The pack-level part is its own method on ChallengePackCompleteInfo, beside the other mutators. The attempt-level part is a separate static method, so a caller can also clear just the counter.

I could have done the whole reset in the controller by changing completeLevels and halfCompleteLevels from outside and calling Save. But every existing mutator keeps its own collections consistent and decides itself when to save. A ResetLevel on the info class follows that pattern. It removes from both collections and saves only when something was actually removed. That matches AddCompletelevel, which also skips Save when nothing changes. For the list I use RemoveAll instead of Remove. Init appends whatever numbers it parses, so a stored string with the same level twice would leave a duplicate behind Remove. RemoveAll clears every copy.

For the attempts, I write 0 through SetEncryptedInt. I don't delete the key, because PlayerPrefsUtility is only used here through its get and set calls. GetAttempt reads with a default of 0, so a stored 0 and a missing key look the same to callers. The key format now appears three times, so I move it into a private AttemptKey helper that AddAttempt, GetAttempt and the new reset all use. The format string stays character for character the same, so saved counters keep their keys, and the comment in AddAttempt about "Pack2Level5progress" stays true.

An example. Say pack 0 stores "3;40|1,2" and Pack0Level3progress holds 5. Today nothing changes that state: AddHalfCompletelevel(3, 0) and AddCompletelevel(3) leave the 40 or replace it with completion, and the counter stays at 5. With the new call, resetting pack 0, level 3 removes the half entry, finds nothing in the list, saves "|1,2" and writes 0 to the counter. Resetting level 1 instead gives "3;40|2", with level 3's half progress untouched. Resetting a level with no progress at all, such as level 7, triggers no Save on the pack string. It still writes 0 to that level's counter, which is harmless.

Edge cases follow from Save. If both collections end up empty, Save writes just "|". Init splits that into two empty fields, and the try/catch blocks skip them, so reading the pack back gives empty collections as expected. The stored format itself does not change. The dictionary may come out in a different order after Remove, but Init does not depend on order.

GetLevelPackInfo builds a fresh object from storage on every call. So any ChallengePackCompleteInfo a caller already holds will not see a reset done through the controller, just as it would not see another object's Save. That is the existing rule, and the comment in GetLevelPackInfo already says so. The game controller and the challenge list screen both fetch pack 0 anew each time, so after a reset the list screen should probably stop showing the level as complete without further work.

A test should add level 3 as complete, add some attempts, reset it, and then assert three things: GetLevelPackInfo(0).IsComplete(3) is false, halfCompleteLevels has no key 3, and GetAttempt(0, 3) is 0. A second case should check that other completed levels in the same pack still report IsComplete. A third should check that resetting a level with no progress leaves the stored pack string as it was.

@@ -21,12 +21,22 @@
     }
 
     /// <summary>
+    /// Reset challenge progress: completion, half progress and attempts
+    /// </summary>
+    public static void ResetChallenge(int lvlPack, int level) {
+        // The pack info is read fresh; ResetLevel saves it only if the level had progress.
+        ChallengePackCompleteInfo info = GetLevelPackInfo(lvlPack);
+        info.ResetLevel(level);
+        ResetAttempts(lvlPack, level);
+    }
+
+    /// <summary>
     /// Добавление попытки сдачи челленджа
     /// </summary>
     public static void AddAttempt(int lvlPack, int level) {
         // One key per pack and level. Pack 2, level 5 gives "Pack2Level5progress". Each call adds
         // exactly one attempt.
-        string complete = string.Format("Pack{0}Level{1}progress", lvlPack, level);
+        string complete = AttemptKey(lvlPack, level);
         int attempts = PlayerPrefsUtility.GetEncryptedInt(complete, 0);
         attempts++;
         PlayerPrefsUtility.SetEncryptedInt(complete, attempts);
@@ -36,7 +46,19 @@
     /// Get level attempt
     /// </summary>
     public static int GetAttempt(int lvlPack, int level) {
-        return PlayerPrefsUtility.GetEncryptedInt(string.Format("Pack{0}Level{1}progress", lvlPack, level), 0);
+        return PlayerPrefsUtility.GetEncryptedInt(AttemptKey(lvlPack, level), 0);
+    }
+
+    /// <summary>
+    /// Reset level attempts
+    /// </summary>
+    public static void ResetAttempts(int lvlPack, int level) {
+        // Zero is the same value GetAttempt returns for a level never attempted.
+        PlayerPrefsUtility.SetEncryptedInt(AttemptKey(lvlPack, level), 0);
+    }
+
+    private static string AttemptKey(int lvlPack, int level) {
+        return string.Format("Pack{0}Level{1}progress", lvlPack, level);
     }
 }
 
@@ -173,4 +195,18 @@
             Save();
         }
     }
+
+    /// <summary>
+    /// Reset level progress
+    /// </summary>
+    /// <param name="i"></param>
+    public void ResetLevel(int i) {
+        // Removes the level from both collections, duplicates included. A save happens only when
+        // something was removed.
+        bool removedHalf = halfCompleteLevels.Remove(i);
+        bool removedComplete = completeLevels.RemoveAll(l => l == i) > 0;
+        if (removedHalf || removedComplete) {
+            Save();
+        }
+    }
 }
